The search lockout list can end up holding the same frequency several times, or more entries than the scanner accepts, when it is loaded from a file or read back from the scanner. Records in a file accumulate without any duplicate or capacity check. The read from the scanner keeps asking for frequencies until one fails validation, so a scanner that repeats itself keeps it running forever, and cancelling the worker does not stop it. Both paths should produce a list with no repeats and no more than the global lockout maximum, and the scanner read should always end.

The lockout list reaches FrequenciesList by three routes. The GUI panel adds one frequency at a time. It refuses once the count reaches DEFINE.MaxGlobalLockout, and it refuses a frequency the list already has. ReadFile fills the list from a saved file. ReadFromTarget fills it from the scanner through repeated GLF requests. Only the GUI route checks anything beyond validity, so the list is consistent only when it was built by hand.

ReadFile is documented as appending without clearing, because one list can span several AvoidFreqs records of 16 frequencies each. For every parameter from index 2 on, it builds a FrequencyItem, parses it and adds it whenever FrequencyLib.IsValidated(temp.Value, false) passes. It never compares the new value with what is already in the list and never looks at the count. A file that lists the same frequency twice, in one record or across two records, produces two entries. A file holding more records than the scanner's capacity produces a list longer than the GUI would ever allow. If the surrounding loader does not clear the list before a second load, loading the same file twice probably doubles every entry.

ReadFromTarget clears the list and then loops with while (true). Each pass sends GLF, and the loop breaks only when the returned value fails validation. Its own comment admits there is no cancellation check. The loop therefore depends entirely on the scanner eventually sending a terminator. If the scanner walks its list again, or keeps answering with the same frequency, the method never returns. It keeps adding entries, and the BackgroundWorker's cancel request is ignored.

Duplicates are not harmless. WriteToTarget sends one LOF per entry, so a repeated frequency is sent twice. Remove already iterates backwards and strips every copy of a frequency, which shows that repeats are treated as possible but unwanted. The list should never have them to begin with, and it should match the GUI's rules whichever way it was filled.

My plan is to put the rules in one private method, TryAppend. It takes a FrequencyItem and adds it only when three things hold: the value passes FrequencyLib.IsValidated with the same false argument used today, the list is below DEFINE.MaxGlobalLockout, and no existing entry has the same Value. It returns whether the item was added. Both loading paths then use it. ReadFile ignores the result and moves on to the next parameter. ReadFromTarget treats a false result as the end of the walk.

One gate that both paths use is better than copying the checks into each loop. The GUI already performs the count and Exists checks inline, and a second and third copy would drift from them. I use FrequenciesList.Exists(f => f.Value == item.Value) because that is how the GUI tests for presence, and it compares Value to Value without my needing to know its exact type. A public Contains(uint) would have to assume Value converts to uint, and nothing outside the class needs that method.

I keep the checks in a fixed order: validity first, then capacity, then duplicates. For ReadFile the order changes nothing, because every rejection just skips the item. For ReadFromTarget all three rejections also lead to the same outcome, stopping the loop, so the order matters only for cost. Checking validity first means the ordinary terminator is detected before the list is scanned.

Stopping on a duplicate, instead of skipping it and asking again, is deliberate. GLF hands out the scanner's lockouts in sequence, so a frequency seen a second time most likely means the scanner has wrapped around to the start. Skipping it would only continue the wrap and bring back the endless loop. The scanner probably never stores the same lockout twice, since it would reject a second LOF for it, so stopping there should lose nothing genuine.

Stopping at capacity has a subtlety. When the list reaches DEFINE.MaxGlobalLockout entries, the loop does not stop right away. It sends one more GLF, and only then does TryAppend refuse the item because the list is full. That extra request is useful. A scanner holding exactly the maximum probably answers it with the terminator, which completes its walk the same way as today. A scanner that somehow reports more is cut off at the limit instead of overflowing the list.

For cancellation, each pass of the loop first checks worker.CancellationPending. If it is set, the method sets e.Cancel to true and breaks, so the worker's completion handler sees a cancelled run. WriteToTarget already calls worker.ReportProgress without a null check, so I assume worker is always provided here as well. After a cancel the loop still falls through to Sort, and the partial list is left ordered and free of repeats. That is the state the GUI expects.

Two examples. First, an AvoidFreqs record that holds frequency A at index 2 and again at index 5, with the rest filled by Reserve padding. Today the list gets A twice, because both copies pass validation and the padding does not. With the gate, the list holds A once, because the second copy finds an existing entry with the same Value. Second, a scanner that answers GLF with A, B, A, B and so on, never sending an invalid value. Today the loop never ends and the list grows without bound. With the gate, the third answer, A, is refused as a duplicate, the loop breaks, and the sorted list is A and B.

Some things stay exactly as they are. ReadFile still starts at index 2 and still drops values that fail validation without the 0 MHz allowance, which includes whatever Reserve padding produces. ReadFromTarget still clears the list first, still uses the same SioCommand and SioItems setup, and still sorts at the end. WriteFile, WriteToTarget, Remove and the comparer are untouched, so the file format and the LOF traffic do not change. I rewrite the ReadFile summary and the ReadFromTarget comment to state the new stopping and dropping rules, and I remove the remark about having no cancellation check, because it would no longer be true.

A caller will notice two differences. Loading a file that contains repeats, or more than the capacity, now gives a shorter list than before. A read from a scanner that never sends a terminator now returns instead of hanging, and a cancelled read reports itself as cancelled. The GUI still adds entries directly and applies its own identical checks, so its behaviour does not change.

Tests should cover these cases. One file record with a repeated frequency gives a single entry, and two records sharing a frequency also give a single entry. Records holding more than DEFINE.MaxGlobalLockout valid frequencies stop at exactly that count. A fake remote whose GLF answers cycle stops at the first repeat. A fake remote that always returns fresh valid values stops at the maximum after one extra request. A read with CancellationPending set returns with e.Cancel true and a sorted partial list.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// Appends without clearing, so several records accumulate. Index 0 is the tag, and index 1
 		/// lines up with the Reserve that WriteFile puts first. Entries failing validation without
-		/// the 0 MHz allowance are dropped, along with any padding that fails it.
+		/// the 0 MHz allowance are dropped, along with any padding that fails it. A frequency that
+		/// is already in the list, from this record or an earlier one, is dropped as well, and so is
+		/// everything once the list holds DEFINE.MaxGlobalLockout entries.
 		/// </summary>
 		public override void ReadFile(string CmdTag, string[] Parameter)
 		{
@@ -46,10 +48,7 @@
 				{
 					FrequencyItem temp = new FrequencyItem(this);
 					temp.FromFile(Parameter[i]);
-					if (FrequencyLib.IsValidated(temp.Value, false))
-					{
-						FrequenciesList.Add(temp);
-					}
+					TryAppend(temp);
 				}
 			}
 		}
@@ -97,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds item only when its frequency passes validation without the 0 MHz allowance, the
+		/// list still has room below DEFINE.MaxGlobalLockout and no entry has the same frequency.
+		/// Returns whether it was added.
+		/// </summary>
+		private bool TryAppend(FrequencyItem item)
+		{
+			if (!FrequencyLib.IsValidated(item.Value, false))
+			{
+				return false;
+			}
+			if (FrequenciesList.Count >= DEFINE.MaxGlobalLockout)
+			{
+				return false;
+			}
+			if (FrequenciesList.Exists(f => f.Value == item.Value))
+			{
+				return false;
+			}
+			FrequenciesList.Add(item);
+			return true;
+		}
+
 		public void Sort()
 		{
 			FrequenciesList.Sort(new GllComparer());
@@ -150,19 +172,26 @@
 		{
 			FrequenciesList.Clear();
 
-			// GLF is asked repeatedly until it returns a frequency that fails validation. There is
-			// no cancellation check inside this loop.
+			// GLF is asked repeatedly until it returns a frequency that fails validation, repeats one
+			// already read (the scanner has wrapped around), or arrives when the list already holds
+			// DEFINE.MaxGlobalLockout entries. A cancel request from the worker also ends the loop,
+			// keeping what was read so far.
 			while (true)
 			{
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					break;
+				}
+
 				FrequencyItem temp = new FrequencyItem(this);
 				SioCommand = "GLF";
 				SioItems = new ItemClass[] { temp };
 				ReceiveFromTarget(rmt, SioCommand, SioItems);
-				if (!FrequencyLib.IsValidated(temp.Value, false))
+				if (!TryAppend(temp))
 				{
 					break;
 				}
-				FrequenciesList.Add(temp);
 			}
 
 			Sort();
